User preferences live only in userSettings.cfg in the user data folder, so the only way to share a setup is to copy that whole file. That copy also carries the version stamp, sound devices, chosen voices, microphone, personal id and last window location, which are wrong elsewhere.

Callers need ExportUserSettings and ImportUserSettings, each taking a file path. Neither may move those local values. Import should change only the settings the file contains and return how many lines it applied. Export must refuse to overwrite the program's own settings file. Normal loading and saving must behave as they do now.

Today LoadUserSettings and SaveUserSettings each build the path from Utility.userDataFolder and "userSettings.cfg", and neither accepts another one. The window calls both and the settings page calls the save, so the pair serves one purpose: keeping this installation's own state between runs. Nothing in it helps someone who wants to hand a tuned setup to another machine, short of copying the file by hand.

Copying by hand goes wrong because the save writes every public property that reflection returns, without distinguishing them. Some values are preferences, such as Output_SapiRate or Input_VoiceAccuracy. Others only make sense where they were chosen. Output_CabinCrew goes through GetOutPutDeviceNumber in the sound player, so it is a device number even though its trailing comment talks about a default voice, and a device number on one computer may mean a different device, or none, on the next.

I therefore need to decide which properties count as local. I pick FsfoVerion, because the save stamps it from the running assembly; Output_Pilots and Output_CabinCrew, as device numbers; the three voice names, which probably refer to voices installed on the machine; Input_Mic, probably another device index; Simbrf_Id, a personal id; and Interface_LastLocString, whose "0;0" default is probably a window position. Output_Region stays portable: Utility combines its default with the sound folder, so it names a voice set rather than hardware.

The choice could be recorded as a list of names beside the new methods, but the settings class is long and a list far from the properties is easy to forget. I prefer a small attribute placed on the property itself. Whoever adds another device setting next to Input_Mic sees the mark right there. Reflection is already how this code finds properties, so checking for an attribute fits the existing mechanism.

The parsing rules have to be the same for an imported file as for the normal one. At present they sit inline in the load loop: skip blank lines and lines without '=', split at the first '=' only, trim both halves. I move them into TryParseSettingLine and have both readers call it. A test already expects "a=b" to survive as a value, and two separate copies of that split could easily drift apart.

The helper can drop the length check on the split result. Once a line is known to contain '=', splitting with a limit of two always gives two parts, so the fallback to an empty value is never reached. A line such as "Output_SapiPilots=" still gives that key and an empty string, and a line starting with '=' still gives an empty key, which matches no property. The load's handling of each parsed pair stays where it is.

Take a concrete case. A shared file holds Input_Mic=3 and Input_VoiceAccuracy=.8, while this machine has Input_Mic at "1" and accuracy at ".7". Under the present code the only route is to replace userSettings.cfg and load it, which leaves the microphone at "3" and the accuracy at ".8". With ImportUserSettings the microphone stays "1", the accuracy becomes ".8", and the result is 1.

That example also shows why import has to filter as well as export. An exported file never contains the local keys, but people will reasonably pick a copy of somebody's full userSettings.cfg. Filtering only on the way out would let that copy through with all its device numbers. The filter on the way in logs each skipped key, so the settings log explains why a line had no effect.

Import changes CurrentUserSettings in place, one property at a time, so code holding that instance sees the new values. Keys absent from the file keep whatever value they have now, not the initializer default, which lets a small hand-written file adjust just a few options. Import does not save by itself: a caller calls SaveUserSettings when it wants the result kept, much as the settings page already does for its own changes.

A missing file deserves different treatment in the two readers. For the normal load, a missing file can simply mean a first run, and that path stays as it is. For import the caller named a particular file, so its absence is a failure. ReadAllLines throws, and I wrap that in an ApplicationException in the style the save uses. Because all lines are read before the first assignment, an unreadable file leaves the settings untouched. The returned count lets a caller recognise a readable file that held nothing usable; a key that appears twice counts twice, since each line is applied in turn.

Export has one dangerous target. If someone chooses the program's own userSettings.cfg, the writer truncates it and writes only the portable keys, so the next start would fall back to defaults for the devices, voices and id. I compare full paths, ignoring case, and refuse before anything is opened. The refusal surfaces as the same ApplicationException as other export failures, with the reason as its inner exception.

That comparison needs the settings path in a third place, so I give it one definition, SettingsFilePath, used by load, save and export. It is a computed property rather than a field, so Utility.userDataFolder is still read on each call and inside each method's try block, and a bad folder value still ends up wrapped as it does now. It also means load and save no longer depend on two separate lines agreeing.

The writing loop moves into WriteSettingsFile, which takes the properties to write. Save passes all of them, so the file keeps the same Name=value lines, with null still written as empty. Export passes only the unmarked ones, taken from the values in memory rather than from the last save. Giving save a flag to leave things out would be shorter, but I don't want the method that maintains the complete file to be able to write a partial one.

Tests should pin down a round trip: change Input_VoiceAccuracy and Input_Mic, export, set both to something else, import, and check that only the accuracy comes back. Another should import a full settings file and confirm that every local property keeps its value. I would also cover an unknown key between two valid ones, a missing import file, and an export aimed at userSettings.cfg, which must throw and leave that file's contents unchanged. The existing load and save tests should pass as they stand.

@@ -40,6 +40,20 @@
         public static UserSettings CurrentUserSettings { get; set; } = new UserSettings();
 
         /// <summary>
+        /// The program's own settings file. Computed on each use, so the user data folder is read
+        /// when a load, save or export actually runs.
+        /// </summary>
+        private static string SettingsFilePath =>
+            System.IO.Path.Combine(Utility.userDataFolder, "userSettings.cfg");
+
+        /// <summary>
+        /// Marks a setting that only makes sense for this installation or its user, such as a
+        /// device number. Load and save treat it like any other; export and import leave it out.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class LocalOnlyAttribute : Attribute { }
+
+        /// <summary>
         /// Every property is a string, including numbers and flags, because LoadUserSettings
         /// assigns the raw text from the file with SetValue; a property of another type would make
         /// that assignment throw, and the whole load would fail as an ApplicationException.
@@ -50,16 +64,22 @@
             /// SaveUserSettings overwrites this with the executing assembly's version before
             /// writing, so a value read from the file only lasts until the next save.
             /// </summary>
+            [LocalOnly]
             public string FsfoVerion { get; set; } = "6.0.0.0";
             //Output
+            [LocalOnly]
             public string Output_Pilots { get; set; } = "0";  //Default sapi voice for Pilot
+            [LocalOnly]
             public string Output_CabinCrew { get; set; } = "0";  //Default sapi voice for Crew
             /// <summary>
             /// Empty defaults survive a round trip: saving writes "Output_SapiPilots=", and loading
             /// splits that line into the key and an empty value, which is assigned back as "".
             /// </summary>
+            [LocalOnly]
             public string Output_SapiPilots { get; set; } = "";
+            [LocalOnly]
             public string Output_SapiCoPilots { get; set; } = "";
+            [LocalOnly]
             public string Output_SapiCabinCrew { get; set; } = "";
             public string Output_SapiRate { get; set; } = "1";  //Sapi speech rate
             public string Output_Region { get; set; } = "English1";  //Voice Set Selected in Aircraft Options
@@ -84,6 +104,7 @@
             /// </summary>
             public string Input_StartSpeechRecOnStart { get; set; } = "False";  //True;
             public string Input_SpeechRecognitionEng { get; set; } = "Microsoft";  //Microsoft or vosk;
+            [LocalOnly]
             public string Input_Mic { get; set; } = "0";
             public string Input_VoiceAccuracy { get; set; } = ".7";
 
@@ -174,6 +195,7 @@
             public string GenOpts_ColdWxOps { get; set; } = "True";  //Show the ICE panel
             public string GenOpts_ByPassEngStart { get; set; } = "False";  //Bypass Start of Engines - testing only
             public string GenOpts_OpenDoorOnStart { get; set; } = "True";  //Open right door on fsfo start
+            [LocalOnly]
             public string Simbrf_Id { get; set; } = "-1";
 
             //flow values
@@ -272,6 +294,7 @@
             /// value that did contain '=' would also survive, because loading splits each line only
             /// at its first '='.
             /// </summary>
+            [LocalOnly]
             public string Interface_LastLocString { get; set; } = "0;0";
             public string Interface_Opacity { get; set; } = "10";
             public string Interface_VerifyExit { get; set; } = "True";  //Always ask to confirm you want to exit
@@ -300,9 +323,8 @@
         {
             try
             {
-                // Must match the path built in SaveUserSettings, or saved values would never be
-                // read back.
-                string filePath = System.IO.Path.Combine(Utility.userDataFolder, "userSettings.cfg");
+                // The same path SaveUserSettings writes to.
+                string filePath = SettingsFilePath;
 
                 FileInfo fileInfo = new FileInfo(filePath);
                 // Length throws for a file that does not exist, so the size and timestamp are only
@@ -332,15 +354,8 @@
                 {
                     // Blank lines and lines with no '=' are skipped silently, so header or note
                     // lines without '=' are not reported as unknown settings.
-                    if (!string.IsNullOrWhiteSpace(line) && line.Contains("="))
+                    if (TryParseSettingLine(line, out string key, out string value))
                     {
-                        // The limit of two parts splits only at the first '=': "Key=a=b" gives key
-                        // "Key" and value "a=b".
-                        string[] parts = line.Split(new[] { '=' }, 2);
-                        string key = parts[0].Trim();
-                        // Trimming removes spaces around the value, so "Key = 10 " loads as "10",
-                        // and any spaces a saved value began or ended with are lost on reload.
-                        string value = parts.Length > 1 ? parts[1].Trim() : "";
 
                         // Extra trace for this one key, showing the raw line next to the parsed
                         // pair; the comparison ignores case even though the property lookup below
@@ -399,29 +414,9 @@
                 sVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 CurrentUserSettings.FsfoVerion = sVersion.ToString();
 
-                // Same file name and folder as LoadUserSettings uses.
-                string filePath = System.IO.Path.Combine(Utility.userDataFolder, "userSettings.cfg");
-
-                // Only public properties of UserSettings are written; reflection does not
-                // guarantee their order, and loading matches by name, so line order in the file
-                // does not matter.
-                PropertyInfo[] properties = typeof(UserSettings).GetProperties();
-
-                // This StreamWriter constructor creates the file or truncates an existing one, so
-                // keys in the old file that no longer match a property are dropped; if the user
-                // data folder does not exist, the constructor throws and the save fails.
-                using (StreamWriter writer = new StreamWriter(filePath))
-                {
-                    foreach (var prop in properties)
-                    {
-                        // A null property is written as an empty value, which loads back as "",
-                        // not null.
-                        string value = prop.GetValue(CurrentUserSettings)?.ToString() ?? "";
-                        // One key=value line per property, with the value written unchanged, in
-                        // the format LoadUserSettings expects.
-                        writer.WriteLine($"{prop.Name}={value}");
-                    }
-                }
+                // Every public property is written, local ones included; keys in the old file that
+                // no longer match a property are dropped.
+                WriteSettingsFile(SettingsFilePath, typeof(UserSettings).GetProperties());
             }
             catch (Exception ex)
             {
@@ -431,5 +426,118 @@
                 throw new ApplicationException("Failed to save user settings.", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the current settings to a file that can be shared with another installation.
+        /// Settings marked LocalOnly are left out.
+        /// </summary>
+        public static void ExportUserSettings(string filePath)
+        {
+            try
+            {
+                // An export lacks the local settings, so writing it over the program's own file
+                // would lose them.
+                if (string.Equals(System.IO.Path.GetFullPath(filePath),
+                                  System.IO.Path.GetFullPath(SettingsFilePath),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Settings cannot be exported over the program's own settings file.");
+                }
+
+                WriteSettingsFile(filePath, typeof(UserSettings).GetProperties().Where(p => !IsLocalOnly(p)).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Failed to export user settings.", ex);
+            }
+        }
+
+        private static bool IsLocalOnly(PropertyInfo prop)
+        {
+            return prop.IsDefined(typeof(LocalOnlyAttribute), false);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' only, so "Key=a=b" gives "Key" and "a=b". Spaces around
+        /// both halves are trimmed. Returns false for blank lines and lines with no '='.
+        /// </summary>
+        private static bool TryParseSettingLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            if (string.IsNullOrWhiteSpace(line) || !line.Contains("="))
+                return false;
+
+            string[] parts = line.Split(new[] { '=' }, 2);
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and writes one key=value line per given property. The
+        /// order does not matter, because reading matches by name.
+        /// </summary>
+        private static void WriteSettingsFile(string filePath, PropertyInfo[] properties)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                foreach (var prop in properties)
+                {
+                    // A null property is written as an empty value, which loads back as "",
+                    // not null.
+                    string value = prop.GetValue(CurrentUserSettings)?.ToString() ?? "";
+                    writer.WriteLine($"{prop.Name}={value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings found in the given file to CurrentUserSettings and returns how many
+        /// lines were applied. Settings marked LocalOnly and settings missing from the file keep
+        /// their current values. Nothing is saved until SaveUserSettings is called.
+        /// </summary>
+        public static int ImportUserSettings(string filePath)
+        {
+            try
+            {
+                // Read in full first, so an unreadable file changes no setting.
+                string[] lines = File.ReadAllLines(filePath);
+                int applied = 0;
+                Logs.CurrentFsfoLog.SETTINGS += "  Importing settings from: " + filePath + Environment.NewLine;
+
+                foreach (string line in lines)
+                {
+                    if (!TryParseSettingLine(line, out string key, out string value))
+                        continue;
+
+                    PropertyInfo prop = typeof(UserSettings).GetProperty(key);
+                    if (prop == null || !prop.CanWrite)
+                    {
+                        Logs.CurrentFsfoLog.SETTINGS += "  WARNING: Unknown setting '" + key + "'" + Environment.NewLine;
+                        continue;
+                    }
+
+                    // A full settings file may be imported too, so local keys are refused here as
+                    // well as being left out of exports.
+                    if (IsLocalOnly(prop))
+                    {
+                        Logs.CurrentFsfoLog.SETTINGS += "  Skipped local setting '" + key + "'" + Environment.NewLine;
+                        continue;
+                    }
+
+                    prop.SetValue(CurrentUserSettings, value);
+                    Logs.CurrentFsfoLog.SETTINGS += "  " + key + " = " + value + Environment.NewLine;
+                    applied++;
+                }
+
+                return applied;
+            }
+            catch (Exception ex)
+            {
+                Logs.CurrentFsfoLog.SETTINGS += "ERROR importing user settings: " + ex.Message + Environment.NewLine;
+                throw new ApplicationException("Failed to import user settings.", ex);
+            }
+        }
     }
 }
